The setup dialog for the two-port microstrip triple offset reflection cal can lose track of the chosen kit. When two user-defined connector kits or two microstrip kits have the same label, loading or refreshing the lists selects the first one with that label, and OK then saves the wrong kit. If the calibrator's microstrip kit has no matching label in the list, the dialog keeps whatever kit it held before. Each list should show the kit actually held for it, and opening the dialog and pressing OK should leave the calibrator's kits unchanged whenever the lists contain them.

The dialog keeps a pending id for each port's connector and one for the microstrip kit, and the combos are only a view of them. The trouble starts whenever a combo is refilled. The present code clears the items, adds the fresh list, turns the id into a label and assigns that label to the combo's Text. An exact id is thereby reduced to a string, and the combo has to work out which entry was meant.

On a DropDownList, setting Text searches the items for that string and selects the first hit. That is harmless while every label is unique. The lists, however, carry user-defined kits, and both sub dialogs raise an event that triggers a refill, so the labels probably follow what the user types. I see nothing in the refill code that requires two kits to have different names, so a shared label has to be treated as a normal state.

The wrong selection does not stay cosmetic. The index goes from none to the first hit, SelectedIndexChanged fires, and the handler decodes that position back into the pending field. So a refresh that is only meant to redraw the list rewrites the choice itself. The user need not touch the combo at all: loading the dialog is enough, and OK then copies the altered id to the calibrator.

Take a microstrip list whose labels are "10 Mil Kit", "Alumina" and "Alumina", with the calibrator holding the kit at position 2. Today the encoded label is "Alumina", the Text setter stops at position 1, and the handler stores the id that position 1 decodes to. With the lookup by id, position 0 and position 1 decode to other kits, position 2 matches, and SelectedIndex becomes 2. The handler still runs, but it decodes the same id that was already pending.

The microstrip kit has a second weakness on load. Its field is never assigned from the calibrator; it changes only if the Text assignment happens to select something. Suppose the calibrator's kit encodes to a label that is absent from the list. Nothing is selected, no event fires, and the field keeps its earlier value, which may come from a previous use of the same dialog instance. Assigning the field first means that, in this case, it holds the calibrator's kit even with an empty selection.

The conversion I need is already at hand. The handlers turn a position into an id through DecodeMicrostripSSS and DecodeMicrostripKit, so walking the positions and comparing each decoded id with the wanted one gives the inverse mapping. It also guarantees agreement: the position I select is one that the handler will decode to the id I was looking for. I do not have to know how the positions are laid out or where the user-defined entries begin.

I considered suppressing the selection handlers during a refill. That would protect the pending fields, yet the combo would still display the first of two equal labels, and the user would be looking at one kit while the dialog holds another. Making the labels unique by adding a number would change texts the user knows and would belong to the list provider. Selecting the correct position settles both the display and the field.

I keep the label assignment as a fallback for an id that no position decodes to. EncodeMicrostripSSS or EncodeMicrostripKit may map such an id to the label of some default entry, and that still has to be checked. If so, the dialog shows that entry today, and the handler adopts it. Dropping the label route would leave the combo blank in that situation, which is a different result and not what this fix is about. An unlisted id therefore goes through the same label search as before.

The two connector combos need the same selection rule, so one helper takes the combo and the id, and the shared refill calls it once for each port. The microstrip list is refilled in two places, on load and after a sub dialog change, and the two copies differ only in where the id comes from. Once the load path assigns the field, both can go through a single refill that reads the pending kit. An unsaved kit choice still survives a sub dialog refresh, because that path never reads the calibrator.

Order matters in two spots. The kit field has to be assigned before the refill, since the refill reads it. The search also has to follow AddRange, because it is bounded by the combo's item count; an empty list gives no iterations, a result of -1, and the fallback. I compare with zero or above, so a match at position 0 is accepted. If two positions decoded to one id, the first would win, though I expect the mapping to be one to one.

TwoPortCalSetupTripleOffsetMicrostripDlg derives from this class, so updateThisForm stays protected and virtual with the same signature, and the new helpers are private. The dialog controller creates the dialog with the parameterless constructor, which needs no attention. The comments do need it: the remark that the kit field is not set directly stops being true, and the header is a good place to say why lists are matched by position. The cost is a handful of decode calls per refill, which is negligible for short lists.

A test should give two connector kits the same label, put the second on port 1 and the first on port 2, load the dialog, and check both the selected positions and the ids written on OK. The same check belongs to two equally named microstrip kits, once after loading and once after the sub dialog raises its change event with an unsaved choice pending. A further case should load a kit whose label and id are both missing from the list and confirm that OK leaves the calibrator's kit alone. Uniquely labelled kits should select the same entries as they do now.

@@ -3,7 +3,8 @@
  * choices for each port's SSST connector, the microstrip kit and the reference impedance, and
  * writes them back to the calibrator only on OK. Turning subscription on loads the fields and
  * combo lists from MTCalibrator, then listens to both user-define sub dialogs so the lists refresh
- * when those dialogs edit kits. The info buttons push the current id into a dialog from
+ * when those dialogs edit kits. Refilled lists are matched to the pending ids by position, because
+ * user-defined kits may share a label. The info buttons push the current id into a dialog from
  * DialogCollections before switching to it. Cancel has no handler, so nothing is written back.
  */
 using System;
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// Pending choices, held here until updateMTVariables copies them to the calibrator.
+		/// Refilling a combo keeps each id as long as the new list has an entry for it.
 		/// </summary>
 		private CalKitConst.SSSTConnectorId SSSTId = CalKitConst.SSSTConnectorId.lrm;
 		private CalKitConst.SSSTConnectorId SSST2Id = CalKitConst.SSSTConnectorId.lrm;
@@ -101,11 +103,9 @@
 		}
 		private void TwoPortReflectionMicrostripKit_ValueChangedEvent(object sender, SolriFen.Events.ValueChangedEventArg e)
 		{
-			// Restores the selection from the local MicrostripKitId rather than the calibrator, so
-			// an unsaved kit choice survives a refresh triggered by the sub dialog.
-			microstripParamSel.Items.Clear();
-			microstripParamSel.Items.AddRange(Connector.getMicrostripKitList());
-			microstripParamSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+			// Works from the local MicrostripKitId rather than the calibrator, so an unsaved kit
+			// choice survives a refresh triggered by the sub dialog.
+			updateMicrostripKitInfo();
 		}
 
 		protected virtual void updateThisForm()
@@ -126,11 +126,10 @@
 			// Reads SSSTId and SSST2Id, so it has to run after they are loaded.
 			updateConnectorInfo();
 
-			microstripParamSel.Items.Clear();
-			microstripParamSel.Items.AddRange(Connector.getMicrostripKitList());
-			// MicrostripKitId is not set directly here. The field only changes through
-			// microstripParamSel_SelectedIndexChanged when this text selects a different item.
-			microstripParamSel.Text = Connector.EncodeMicrostripKit(MTCalibrator.MicrostripKitId);
+			// Set before the list is refilled, so the field does not keep an earlier kit when the
+			// list has no matching entry.
+			MicrostripKitId = MTCalibrator.MicrostripKitId;
+			updateMicrostripKitInfo();
 
 			// The NumericUpDown setter throws if the value falls outside the control's Minimum and
 			// Maximum.
@@ -148,10 +147,32 @@
 			connector2Sel.Items.Clear();
 			connector1Sel.Items.AddRange(Connector.ConnectorType);
 			connector2Sel.Items.AddRange(Connector.ConnectorType);
-			// On a DropDownList, setting Text selects the matching item. A changed index raises
-			// SelectedIndexChanged, which decodes the id back into the field.
-			connector1Sel.Text = Connector.EncodeMicrostripSSS(SSSTId);
-			connector2Sel.Text = Connector.EncodeMicrostripSSS(SSST2Id);
+			// A changed index raises SelectedIndexChanged, which decodes the id back into the field.
+			selectConnector(connector1Sel, SSSTId);
+			selectConnector(connector2Sel, SSST2Id);
+		}
+		/// <summary>
+		/// Selects the entry that stands for connectorId. Setting Text picks the first entry with
+		/// that label, so it is only used for an id that no position decodes to.
+		/// </summary>
+		private void selectConnector(ComboBox connectorSel, CalKitConst.SSSTConnectorId connectorId)
+		{
+			int index = findConnectorIndex(connectorSel, connectorId);
+			if (index >= 0)
+				connectorSel.SelectedIndex = index;
+			else
+				connectorSel.Text = Connector.EncodeMicrostripSSS(connectorId);
+		}
+		private void updateMicrostripKitInfo()
+		{
+			microstripParamSel.Items.Clear();
+			microstripParamSel.Items.AddRange(Connector.getMicrostripKitList());
+			// Same rule as selectConnector: position first, label only as a fallback.
+			int index = findMicrostripKitIndex(MicrostripKitId);
+			if (index >= 0)
+				microstripParamSel.SelectedIndex = index;
+			else
+				microstripParamSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
 		}
 		protected void applyButton_Click(object sender, System.EventArgs e)
 		{
@@ -173,6 +194,31 @@
 		private void microstripParamSel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			MicrostripKitId = Connector.DecodeMicrostripKit(microstripParamSel.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Position of the entry that decodes to connectorId, or -1 when the list has none.
+		/// </summary>
+		private int findConnectorIndex(ComboBox connectorSel, CalKitConst.SSSTConnectorId connectorId)
+		{
+			for (int i = 0; i < connectorSel.Items.Count; i++)
+			{
+				if (Connector.DecodeMicrostripSSS(i) == connectorId)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Position of the entry that decodes to kitId, or -1 when the list has none.
+		/// </summary>
+		private int findMicrostripKitIndex(CalKitConst.MicrostripKitId kitId)
+		{
+			for (int i = 0; i < microstripParamSel.Items.Count; i++)
+			{
+				if (Connector.DecodeMicrostripKit(i) == kitId)
+					return i;
+			}
+			return -1;
 		}
 
 		protected void microstripInfoButton_Click(object sender, System.EventArgs e)
